A test that follows a hub job can only ask what the hubs have called on its connection since the last poll, and it gets each call as the method and its first argument. The job runs on its own time, so the test has to write its own loop, and whatever one poll takes is gone for the next. Let a test wait, up to a limit, for a particular client method, optionally with a condition on its arguments, and get every call received meanwhile with all arguments. A wait that runs out must say what did arrive. Existing polling stays as it is.

Poll asks the host for the connection's pending calls and turns each one into a line made of the method name, a colon and the first argument. Its comment says the calls are those made since the last poll, so a poll consumes what it returns. That is a fair primitive, but it is the only way the client offers to look at what the hubs send.

The hub tests start an export through the client and then read the connection's calls with Poll. An export job probably runs in the background of the host, so the interesting call may come after the first poll or the fifth. A single poll is a race, and a fixed sleep before it is either too short or wasted time. Each test that wants to be sure has to carry its own loop, its own limit and its own list of what has been collected so far.

The second gap is in the shape of the result. Poll reads only element 0 of the argument array. Take a reply whose M holds one call with M set to "state" and A set to ["17", "Running"]. Poll gives "state: 17", and "Running" is lost. If a later reply brings the same method with ["17", "Finished"], Poll again gives "state: 17", so a loop built on those lines cannot tell the two apart. Waiting on the method alone would stop at the first, and waiting on the state is impossible.

So I want two things that belong together: a call that keeps all its arguments, and a wait that can look at them. I add a small HubCall class with Method and Arguments, read from the same M and A entries that Poll reads now. A private Calls method fetches and converts the pending calls, and both Poll and the new WaitFor build on it, so the address and the reply format are still handled in one place.

I could widen the strings that Poll returns to include every argument, but tests compare or search those strings today, and that would change what they get. Poll therefore keeps its result: for the example above it still yields "state: 17". A call with an empty argument list still fails in Poll at index 0, as it does now. WaitFor does not have that problem, because it never indexes the arguments itself, and only a condition supplied by the test might.

WaitFor takes the connection, the method name, an optional condition on the call, and a limit in seconds that defaults to 30. With the two replies above, WaitFor for "state" and no condition returns after the first, with one call. With a condition that the second argument is "Finished", the first reply does not satisfy it, the loop pauses, and the second reply ends it with both calls in the list, in order. The condition runs only on calls that have just arrived, since the older ones have already been judged.

It returns the whole list and not just the matching call because polling consumes. If only the match came back, any progress calls before it, and any calls after it in the same reply, would be gone for good, and a test could no longer check their order or number. A test that needs only the match can pick it out of the list. Calls that an earlier Poll has already taken are not in the list, so a test should not mix the two for the same event.

On the limit, the elapsed time is checked after a poll and never before one. A limit of 0 therefore still looks once, and a call that arrives during the last pause is still found. The limit does not interrupt a request in progress, so a wait can run over it by the length of one pause and one request. That is acceptable for a limit whose job is to stop a hanging test. The pause between polls is 100 milliseconds, held in a constant, which keeps the loop from hammering the host.

When time runs out I throw a TimeoutException that names the method and the seconds and lists what was received, each call as its method followed by its arguments in compact JSON, or "none". This matters more than it looks: the calls have been consumed, so the exception is the last chance to see that the job reported an error through another method, or that nothing came at all. For the example with only the first reply, the text ends in state["17","Running"].

The tests worth having are an export awaited to its final call with the earlier calls still in the list, a condition on a later argument that skips an earlier call of the same method, and a wait with a short limit for a method nobody calls, whose exception lists the calls that did come. Stopwatch, Thread and Formatting need three namespaces imported, and the client's summary should mention that it can now wait for hub calls.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Norvedex.Tests;
 using Xunit;
@@ -110,10 +113,28 @@
     {
     }
 
-    /// <summary>A client of the API host: its requests with a bearer token (or another Authorization header), and the SignalR transport.</summary>
+    /// <summary>A call the hubs made to a connection: the client method and all its arguments.</summary>
+    public sealed class HubCall
+    {
+        public readonly string Method;
+        public readonly JArray Arguments;
+
+        public HubCall(JToken message)
+        {
+            Method = (string)message["M"];
+            Arguments = (JArray)message["A"];
+        }
+    }
+
+    /// <summary>
+    /// A client of the API host: its requests with a bearer token (or another Authorization header), and the SignalR transport
+    /// with a wait for the calls the hubs make.
+    /// </summary>
     public class ApiClient : IDisposable
     {
         public readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        /// <summary>The milliseconds between two polls of a wait.</summary>
+        private const int PollPause = 100;
         private readonly string _url;
 
         public ApiClient(HostedProgram api, string scheme = null, string parameter = null)
@@ -150,7 +171,34 @@
 
         /// <summary>The calls the hubs made to the connection since the last poll: "Method: first argument" each.</summary>
         public List<string> Poll(string connectionId) =>
-            JObject.Parse(Text(Get("signalr/poll?connectionId=" + connectionId)))["M"].Select(m => (string)m["M"] + ": " + (string)m["A"][0]).ToList();
+            Calls(connectionId).Select(c => c.Method + ": " + (string)c.Arguments[0]).ToList();
+
+        /// <summary>
+        /// Polls until the hubs have called this client method on the connection, with arguments that meet the condition if
+        /// there is one. A poll takes its calls from the host, so all calls received meanwhile are returned, in their order.
+        /// </summary>
+        public List<HubCall> WaitFor(string connectionId, string method, Func<HubCall, bool> condition = null, int seconds = 30)
+        {
+            var limit = TimeSpan.FromSeconds(seconds);
+            var watch = Stopwatch.StartNew();
+            var calls = new List<HubCall>();
+            while (true)
+            {
+                var arrived = Calls(connectionId);
+                calls.AddRange(arrived);
+                if (arrived.Any(c => c.Method == method && (condition == null || condition(c)))) return calls;
+                // Checked after the poll: a call that came during the last pause still counts.
+                if (watch.Elapsed >= limit)
+                {
+                    string received = calls.Count == 0 ? "none" : string.Join(", ", calls.Select(c => c.Method + c.Arguments.ToString(Formatting.None)));
+                    throw new TimeoutException("no awaited call of " + method + " within " + seconds + " s; received: " + received);
+                }
+                Thread.Sleep(PollPause);
+            }
+        }
+
+        private List<HubCall> Calls(string connectionId) =>
+            JObject.Parse(Text(Get("signalr/poll?connectionId=" + connectionId)))["M"].Select(m => new HubCall(m)).ToList();
 
         public void Dispose() => Http.Dispose();
     }
